In the dashboard's rule list, a rule's checked state shows only in its small checkbox, so picking out the active rules in a long list is slow. The checkbox colours are also fixed when a row is built, so after a resource change the boxes keep their old colours while the rest of the row moves on.

Checked rules should stand out as whole rows: the name in the checkbox's checked colour and a thin bar of that colour at the left edge. All these colours should follow resource changes live. Row height, bindings and RuleList_CheckedChanged should behave as they do today.

Each row is built once per cell by the lambda in CreateRuleItemTemplate. The checkbox gets a visual state group with two states, Normal and IsChecked, and each state has one setter for CheckBox.ColorProperty. The setter's value comes from FindStaticResource at build time. That is a plain Color copied into the setter, so nothing ties it to the resource any more. The comment beside it admits as much: the colours don't follow later resource changes.

The name label behaves differently. Its text colour is set with SetDynamicResource on PrimaryTextColor, so it does track the resource. One row therefore mixes live and frozen colours. It also carries the checked state in one place only, because the label's key is the same whether the rule is on or off. Someone scanning the list has to look at every box in the 50-wide first column.

Take a row built while CheckBoxColor is gray, and suppose the resource is then replaced with white. Under the present lines the setter still holds gray, so an unchecked box stays gray and goes back to gray each time it is unticked. If the checkbox instead holds a dynamic reference to the CheckBoxColor key, the replacement reaches it and the box turns white without the cell being rebuilt.

Now take an item with IsChecked true and RuleName "Visit daily". Today the box takes the checked colour and the text "Visit daily" stays in PrimaryTextColor, exactly like an unchecked neighbour. What I want is for the text to take CheckBoxCheckedColor too, with a 4-unit bar in the same colour at the left edge. With IsChecked false the text uses PrimaryTextColor, the box uses CheckBoxColor and the bar is hidden.

I could keep the state group and put dynamic references in its setters. That needs a type from the Xamarin.Forms internals namespace, and it only solves the checkbox, since a Label never enters an IsChecked state by itself. The label would need its states driven by hand, and a state called Normal on it could be re-entered by the framework when the enabled flag changes. Data triggers have a similar weakness: a trigger that overrides a dynamically set text colour has to restore the dynamic link afterwards, and I don't want to depend on that.

The simpler route is to choose the resource key from the checked state and call SetDynamicResource again. Setting a new key on a property replaces the earlier one, so each toggle leaves exactly one live link per property. One small method, ShowRuleState, can do this for the box and the label and set the bar's visibility, which keeps the three from disagreeing. The state group then has no job left, and its two frozen lookups go with it.

Timing matters in two ways. The method needs the label and the bar, so I wire it up at the end of the lambda, when all the parts exist, and call it once straight away so that a fresh row starts with proper colours. After that it runs on CheckedChanged. When a cell is reused for another item, the IsChecked binding pushes the new value: if it differs from the old one the event fires and the row is repainted, and if it does not differ the colours are already right.

The second point is the order of handlers. RuleList_CheckedChanged stays attached first, so it still runs before the row repaints. It may possibly put the box back, for example to refuse a change. In that case a nested event runs with the final value, and afterwards the outer event reaches my handler still carrying the earlier value in its arguments. If the user ticks a box and it is set back to false, e.Value in the outer call is true while checkBox.IsChecked is false. Reading the checkbox gives the right answer in both calls, so ShowRuleState takes no event arguments.

The bar needs some care with layout. A BoxView with no height request asks for a default height of its own, which could make a row grow when it becomes checked. I give it a HeightRequest of 1 and leave its vertical option at the default fill, so the checkbox and the name keep deciding the row height and the bar stretches to match. It goes into the grid before the checkbox, so it is drawn underneath, and InputTransparent keeps it from taking taps meant for the box.

Missing keys come out gently. FindStaticResource hands back null for an unknown key and that null goes into a Color setter. A dynamic reference to an unknown key simply leaves the property as it is until the key appears. The lookup path changes slightly too, because a dynamic reference walks up from the element through its parents to the page and the application, where the helper checks the page and then the application. The grid background already relies on that walk, so the cell is probably attached to the tree in the way this requires. A dictionary on a container in between could now take part, which I think is unlikely to matter.

The label's font still goes through FindStaticResource. A font family is not part of what goes stale here, and keeping it there leaves that helper with its present role. Two comments do become false: the header, which describes where colours come from, and the line in the lambda that mentions a state group. Both need to describe the new arrangement.

A test should create the template's content, bind it to an item with IsChecked false, and check that the bar is hidden and the label and box resolve PrimaryTextColor and CheckBoxColor. Setting the box to true should show the bar and move both to CheckBoxCheckedColor, and replacing that resource should then change all three without a rebuild. Another case should attach a handler that reverts the tick and confirm the row ends up unchecked in every part. On a device, I would check that the 4-unit bar does not crowd the checkbox glyph and that the row height is the same before and after a tick.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a Telerik list of rules. Each row is a two-column grid with a
  * checkbox and the rule name above a thin separator, bound to the item's IsChecked and RuleName.
- * Checkbox changes go to RuleList_CheckedChanged. Colors and fonts come from live dynamic
- * resources or from FindStaticResource, which searches the page's resources and then the
- * application's.
+ * Checkbox changes go to RuleList_CheckedChanged. A checked rule stands out as a whole row: its
+ * name takes the checkbox's checked color and a thin bar shows at the left edge. Colors come from
+ * live dynamic resources. The font comes from FindStaticResource, which searches the page's
+ * resources and then the application's.
  */
 using ObveRia.Models;
 using ObveRia.ViewModels.DashboardViewModel;
@@ -25,7 +26,7 @@
         private DataTemplate CreateRuleItemTemplate()
         {
             // The lambda runs for each cell the list creates, so every row gets its own grid,
-            // checkbox and state group.
+            // checkbox, name and checked marker.
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
@@ -39,6 +40,10 @@
                 // checkbox.
                 grid.Children.Add(new StackLayout { HeightRequest = 10 });
 
+                // Added before the checkbox, so it is drawn underneath it.
+                var checkedMarker = CreateCheckedMarker();
+                grid.Children.Add(checkedMarker);
+
                 var ruleCheckBox = new CheckBox();
                 Grid.SetRow(ruleCheckBox, 0);
                 Grid.SetColumn(ruleCheckBox, 0);
@@ -50,24 +55,6 @@
                 ruleCheckBox.CheckedChanged += RuleList_CheckedChanged;
                 ruleCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
 
-                var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                var normalState = new VisualState { Name = "Normal" };
-                // These colors are looked up once when the cell is built, so they don't follow
-                // later resource changes. A missing key gives a null color.
-                normalState.Setters.Add(new Setter
-                {
-                    Property = CheckBox.ColorProperty,
-                    Value = FindStaticResource("CheckBoxColor")
-                });
-                commonStates.States.Add(normalState);
-                var checkedState = new VisualState { Name = "IsChecked" };
-                checkedState.Setters.Add(new Setter
-                {
-                    Property = CheckBox.ColorProperty,
-                    Value = FindStaticResource("CheckBoxCheckedColor")
-                });
-                commonStates.States.Add(checkedState);
-                VisualStateManager.GetVisualStateGroups(ruleCheckBox).Add(commonStates);
                 grid.Children.Add(ruleCheckBox);
 
                 var ruleNameLabel = new Label
@@ -79,7 +66,6 @@
                 Grid.SetRow(ruleNameLabel, 0);
                 Grid.SetColumn(ruleNameLabel, 1);
                 ruleNameLabel.SetBinding(Label.TextProperty, "RuleName");
-                ruleNameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 grid.Children.Add(ruleNameLabel);
 
                 var separator = new BoxView { HeightRequest = 1 };
@@ -88,8 +74,45 @@
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
                 grid.Children.Add(separator);
 
+                // Attached after RuleList_CheckedChanged, so the row is painted once the page has
+                // dealt with the change. The direct call gives a new row its first colors.
+                ruleCheckBox.CheckedChanged += (sender, e) =>
+                    ShowRuleState(ruleCheckBox, ruleNameLabel, checkedMarker);
+                ShowRuleState(ruleCheckBox, ruleNameLabel, checkedMarker);
+
                 return new ListViewTemplateCell { View = grid };
             });
+        }
+
+        private static BoxView CreateCheckedMarker()
+        {
+            // The small height request keeps the marker from affecting the row height. It still
+            // fills the row, because the vertical option is left at its default.
+            var marker = new BoxView
+            {
+                WidthRequest = 4,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            Grid.SetRow(marker, 0);
+            Grid.SetColumn(marker, 0);
+            marker.SetDynamicResource(VisualElement.BackgroundColorProperty, "CheckBoxCheckedColor");
+            return marker;
+        }
+
+        private static void ShowRuleState(CheckBox checkBox, Label nameLabel, BoxView marker)
+        {
+            // The state is read from the checkbox, not from the event arguments, which are out of
+            // date when an earlier handler has set the checkbox back.
+            var isChecked = checkBox.IsChecked;
+
+            // Setting a new key replaces the old one, so each color follows one live resource.
+            checkBox.SetDynamicResource(CheckBox.ColorProperty,
+                isChecked ? "CheckBoxCheckedColor" : "CheckBoxColor");
+            nameLabel.SetDynamicResource(Label.TextColorProperty,
+                isChecked ? "CheckBoxCheckedColor" : "PrimaryTextColor");
+            marker.IsVisible = isChecked;
         }
 
         private object FindStaticResource(string key)
